When processing a job throws something unexpected, the queue logs it and goes to sleep. The job stays marked as processing until the next start, its file counts as busy, and the jobs behind it wait for an unrelated wake-up. Such a job should end as failed and interrupted, and the queue should carry on. Other errors should be retried after a growing pause. Listeners should also hear when a command-line conversion is interrupted and when a restart fails or requeues leftover jobs. Saved reviews should wake the queue even if announcing them fails.

The background loop does its claim, its processing and its refresh inside one try block, and a single handler catches whatever comes out. That handler logs that the queue waits for the next Job and then waits on _wake with no time limit. The handler does not know which step failed, so it treats a bad document and a broken database alike. That is the root of the problem.

The worst case is an exception out of ProcessAsync. By then ClaimNextAsync has already set the row to Processing, and nothing in the loop sets it back. The only code that repairs such a row is the reconciliation at the top of RunAsync, which runs once per start. Until then the insert in ConvertAsync finds a Processing row with the same path and returns null, so the user is told the file is busy when nobody is working on it.

Take three queued jobs, A, B and C, where A throws an InvalidOperationException. Today A's row stays Processing, the error is logged, and the loop waits on _wake. B and C move only if a spare release is left on that semaphore or something releases it later. Afterwards A's row should read Failed with the reason Interrupted, listeners should be told, and B should be claimed on the very next pass.

There is a second hole in the same handler. Its filter excludes every OperationCanceledException, while the outer handler accepts one only when the stopping token is cancelled. A timeout inside some step that surfaces as a cancellation therefore matches neither, leaves RunAsync and ends the loop for good. The filter should let through only a cancellation that coincides with shutdown. The best-effort cleanup at startup has the same filter and gets the same condition.

I move the claim and the processing into their own method, which holds the _recognizing lease just as the loop does now. It catches errors from processing only, logs the path, fails the row and still reports that it had a job. Errors from the claim, or from failing the row, go on to the loop. This puts the distinction where the knowledge is, instead of having the shared handler guess from the exception type.

Shutdown must stay different. If stopping is already cancelled, the processing handler does not step in, whatever the exception type, so the row stays Processing and the next start requeues it. Marking it failed there would turn closing the application into a lost job. A non-cancellation error during shutdown still reaches the loop, is logged, and the following wait ends at once because its token is cancelled.

For errors that are not tied to one job, going straight on would spin, which is what the present comment warns about. Waiting only for a wake-up is the opposite mistake, because a briefly locked database can leave queued work lying there. I keep one pause value that is infinite after a good pass. After errors in a row it becomes 5 seconds, then 10, 20, 40, 80, 160 and from there 300. A release of _wake still ends the wait early.

The refresh needs some care. If it throws right after a job was processed, the pass still counts as having done work, so the next job starts without a pause. That cannot run forever, since each such pass uses up a queued job, and once none is left the pause applies. It does rest on ProcessAsync never putting a row back to Queued and then throwing. I think that holds, but it still has to be checked.

ConvertAsync already fails a row that is still Processing in its finally block, but it does so silently. JobChanged has announced the job as processing just before, so a listener is left showing a conversion that never ends. The same statement with a RETURNING clause gives me the stored row to announce. Because it matches only rows in Processing, a job that ProcessAsync has already settled is neither overwritten nor announced again. The loop and ConvertAsync can share this one helper.

The startup reconciliation has the same silence: a view that loads the list early could keep showing a leftover row as processing. I fold its two updates into one with CASE expressions, because one statement returns all the touched rows in one result. A row with CommandLine equal to 1 becomes Failed with the reason and finish time; any other becomes Queued and keeps its stored reason and finish time. A listener that throws here is logged, since it must not keep the loop from starting.

I also run that reconciliation under the lease. Today it treats every Processing row as a leftover, although a ConvertAsync call made at the same moment may own one. While the lease is held, neither the loop nor ConvertAsync is processing anything, so the assumption becomes true, and I would not want to announce a running conversion as interrupted. The cost is that startup may wait for such a conversion, which the loop would have to do at its first claim anyway.

In ReviewsChangedAsync the release of _wake comes last, after the check sets are read and the jobs announced. If any of that throws, the reviews are already stored but the loop is never told to refresh. Moving the release in front would let a refresh overlap the announcements, so I put it in a finally block and keep the order. The exception still reaches the caller of ReviewAsync as it does now.

The two new RETURNING clauses would be copies six and seven of the long column list in these methods. The reader probably goes by position, so a slip in one copy would be a nasty bug. I put the list into one constant and use it in every query here, with the columns in the same order. A constant interpolated into a raw string is still a constant, so the SQL text stays fixed. The other parts of the class keep their own copies, as they are no part of this problem.

Tests should make one job of several throw and check that it ends Failed and Interrupted, that JobChanged reports it, and that the next job finishes without another enqueue. A second case should throw an OperationCanceledException without disposing the queue and check that it still works. Others should cover a cancelled ConvertAsync announcing its failure, a restart announcing one failed and one requeued row, and a listener that throws after a review. A shutdown in the middle of a job must still leave it to be requeued.

@@ -1,6 +1,8 @@
 /*
  * Runs the queue's background side against the SQLite job store. RunAsync loops: it claims the
  * next queued job, processes it, tries one refresh and sleeps on _wake when neither found work.
+ * A job whose processing throws is failed as interrupted and the loop goes on; after any other
+ * error the loop tries again on a wake-up or after a pause that doubles up to a limit.
  * ConvertAsync and RunBetweenJobsAsync hold the same _recognizing semaphore as the loop, so at
  * most one of them works at a time. Claims and command-line inserts also take _gate and set
  * _running while holding it. ReviewAsync writes reviews in one transaction and then re-announces
@@ -16,6 +18,21 @@
 
 public sealed partial class ProcessingQueue : IDisposable
 {
+    /// <summary>The columns of a job row in the order ReadJobsAsync expects them, for SELECT and RETURNING.</summary>
+    private const string JobRowColumns = """
+        "Id", "Path", "FileName", "Priority", "State", "EnqueuedUtc", "StartedUtc", "FinishedUtc", "ContentHash",
+        "PageCount", "PagesDone", "OutputPath", "FailureReason", "OutputWrittenUtc", "OutputWatermarked", "TextPath",
+        "OriginalSigned", "OutputNotPdfA", "OutputLength", "OutputFilingRisks", "Origin", "OriginalLength",
+        (SELECT json_group_array(json_array("Format", "State", "Message") ORDER BY rowid) FROM "JobExports" WHERE "JobId" = "Id"),
+        json_array_length("OutputPages"), "OutputEncoding", "ShrinkSizes"
+        """;
+
+    /// <summary>How long the loop waits after a first error before it tries again.</summary>
+    private static readonly TimeSpan FirstRetryPause = TimeSpan.FromSeconds(5);
+
+    /// <summary>The limit of the pause, which doubles with every further error in a row.</summary>
+    private static readonly TimeSpan LongestRetryPause = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// Stores the final texts of reviewed words into <c>Reviews</c> and marks their documents reviewed;
     /// a null final text deletes the word's review, and a blank one is rejected.
@@ -124,7 +141,7 @@
 
     /// <summary>
     /// Clears the refresh skips, announces the done jobs of the reviewed <paramref name="words"/>' documents
-    /// again with their check counts, and wakes the loop.
+    /// again with their check counts, and wakes the loop even when an announcement fails.
     /// </summary>
     private async Task ReviewsChangedAsync(IReadOnlyCollection<DocumentWord> words)
     {
@@ -135,32 +152,34 @@
             _unrefreshable.Clear();
         }
 
-        // Distinct makes each document re-announced once even when many of its words were
-        // reviewed.
-        foreach (var hash in words.Select(word => word.ContentHash).Distinct())
-        {
-            // CancellationToken.None is used because the reviews are already committed and the
-            // announcements should not stop halfway.
-            var checks = await CheckSetsAsync(hash, CancellationToken.None).ConfigureAwait(false);
-            await using var connection = await connections.OpenAsync(CancellationToken.None).ConfigureAwait(false);
-            var session = new SqliteSearchSession(connection, null);
-            await using var command = session.Command("""
-                SELECT "Id", "Path", "FileName", "Priority", "State", "EnqueuedUtc", "StartedUtc", "FinishedUtc", "ContentHash",
-                "PageCount", "PagesDone", "OutputPath", "FailureReason", "OutputWrittenUtc", "OutputWatermarked", "TextPath",
-                "OriginalSigned", "OutputNotPdfA", "OutputLength", "OutputFilingRisks", "Origin", "OriginalLength",
-                (SELECT json_group_array(json_array("Format", "State", "Message") ORDER BY rowid) FROM "JobExports" WHERE "JobId" = "Id"),
-                json_array_length("OutputPages"), "OutputEncoding", "ShrinkSizes" FROM "Jobs" WHERE "State" = 'Done' AND "ContentHash" = $hash;
-                """).WithParameter("$hash", hash);
-            // Only Done jobs are announced, each carrying the check sets of its document.
-            foreach (var job in await ReadJobsAsync(command, CancellationToken.None).ConfigureAwait(false))
-            {
-                JobChanged?.Invoke(WithCheckCount(job, checks));
-            }
-        }
-
-        // Releasing _wake lets a loop sleeping in RunAsync start another pass that can refresh the
-        // reviewed documents.
-        _wake.Release();
+        try
+        {
+            // Distinct makes each document re-announced once even when many of its words were
+            // reviewed.
+            foreach (var hash in words.Select(word => word.ContentHash).Distinct())
+            {
+                // CancellationToken.None is used because the reviews are already committed and the
+                // announcements should not stop halfway.
+                var checks = await CheckSetsAsync(hash, CancellationToken.None).ConfigureAwait(false);
+                await using var connection = await connections.OpenAsync(CancellationToken.None).ConfigureAwait(false);
+                var session = new SqliteSearchSession(connection, null);
+                await using var command = session.Command($"""
+                    SELECT {JobRowColumns} FROM "Jobs" WHERE "State" = 'Done' AND "ContentHash" = $hash;
+                    """).WithParameter("$hash", hash);
+                // Only Done jobs are announced, each carrying the check sets of its document.
+                foreach (var job in await ReadJobsAsync(command, CancellationToken.None).ConfigureAwait(false))
+                {
+                    JobChanged?.Invoke(WithCheckCount(job, checks));
+                }
+            }
+        }
+        finally
+        {
+            // Releasing _wake lets a loop sleeping in RunAsync start another pass that can refresh
+            // the reviewed documents. The reviews are stored by now, so the loop has to hear of
+            // them even when announcing them failed.
+            _wake.Release();
+        }
     }
 
     /// <summary>
@@ -204,15 +223,11 @@
                 // path; otherwise RETURNING yields no row and SingleAsync gives null. It starts as
                 // Processing with CommandLine set, so ClaimNextAsync, which picks only Queued
                 // rows, never takes it.
-                job = await SingleAsync("""
+                job = await SingleAsync($"""
                     INSERT INTO "Jobs"("Path", "FileName", "Priority", "State", "EnqueuedUtc", "StartedUtc", "CommandLine")
                     SELECT $path, $name, $priority, 'Processing', $now, $now, 1
                     WHERE NOT EXISTS (SELECT 1 FROM "Jobs" WHERE "Path" = $path AND "State" IN ('Queued', 'Processing'))
-                    RETURNING "Id", "Path", "FileName", "Priority", "State", "EnqueuedUtc", "StartedUtc", "FinishedUtc", "ContentHash",
-                    "PageCount", "PagesDone", "OutputPath", "FailureReason", "OutputWrittenUtc", "OutputWatermarked", "TextPath",
-                    "OriginalSigned", "OutputNotPdfA", "OutputLength", "OutputFilingRisks", "Origin", "OriginalLength",
-                    (SELECT json_group_array(json_array("Format", "State", "Message") ORDER BY rowid) FROM "JobExports" WHERE "JobId" = "Id"),
-                    json_array_length("OutputPages"), "OutputEncoding", "ShrinkSizes";
+                    RETURNING {JobRowColumns};
                     """,
                         ("$path", Path.GetFullPath(path)), ("$name", Path.GetFileName(path)),
                         ("$priority", (int)JobPriority.User), ("$now", now))
@@ -246,21 +261,14 @@
             }
             finally
             {
-                // Only a row still Processing is failed as interrupted.
-                await ExecuteAsync("""
-                    UPDATE "Jobs" SET "State" = 'Failed', "FailureReason" = 'Interrupted', "FinishedUtc" = $now
-                    WHERE "Id" = $id AND "State" = 'Processing';
-                    """, CancellationToken.None, ("$id", job.Id), ("$now", DateTime.UtcNow)).ConfigureAwait(false);
+                // Only a row still Processing is failed as interrupted, and only then announced.
+                await InterruptAsync(job).ConfigureAwait(false);
             }
 
             // Re-read after the finally, which may have just marked the row Failed, so the caller
             // gets the row as stored.
-            job = await SingleAsync("""
-                SELECT "Id", "Path", "FileName", "Priority", "State", "EnqueuedUtc", "StartedUtc", "FinishedUtc", "ContentHash",
-                "PageCount", "PagesDone", "OutputPath", "FailureReason", "OutputWrittenUtc", "OutputWatermarked", "TextPath",
-                "OriginalSigned", "OutputNotPdfA", "OutputLength", "OutputFilingRisks", "Origin", "OriginalLength",
-                (SELECT json_group_array(json_array("Format", "State", "Message") ORDER BY rowid) FROM "JobExports" WHERE "JobId" = "Id"),
-                json_array_length("OutputPages"), "OutputEncoding", "ShrinkSizes" FROM "Jobs" WHERE "Id" = $id;
+            job = await SingleAsync($"""
+                SELECT {JobRowColumns} FROM "Jobs" WHERE "Id" = $id;
                 """, ("$id", job.Id))
                 .ConfigureAwait(false);
             // An empty list means the row no longer exists.
@@ -303,21 +311,17 @@
         var stopping = _stopping.Token;
         try
         {
-            // Reconcile a crash's rows first: the interrupted command-line job fails, the rest requeue.
-            await ExecuteAsync("""
-                UPDATE "Jobs" SET "State" = 'Failed', "FailureReason" = 'Interrupted', "FinishedUtc" = $now
-                WHERE "State" = 'Processing' AND "CommandLine" = 1;
-                UPDATE "Jobs" SET "State" = 'Queued' WHERE "State" = 'Processing';
-                """, stopping, ("$now", DateTime.UtcNow)).ConfigureAwait(false);
+            // Reconcile a crash's rows before anything is claimed.
+            await ReconcileAsync(stopping).ConfigureAwait(false);
 
             // Best effort.
             try
             {
-                // Only non-cancellation errors are swallowed below; cancellation reaches the outer
-                // handler and ends the loop.
+                // Every error is swallowed below except the cancellation of a shutdown, which
+                // reaches the outer handler and ends the loop.
                 await ForgetUnreferencedDocumentsAsync().ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (ex is not OperationCanceledException || !stopping.IsCancellationRequested)
             {
                 Log.Error(ex, "The processing queue could not forget unreferenced documents at startup");
             }
@@ -330,47 +334,140 @@
                 _wake.Release();
                 _ = PublishTrialPagesAsync();
             });
+            // Infinite after a pass without error, so only a wake-up ends the wait then.
+            var pause = Timeout.InfiniteTimeSpan;
             while (!stopping.IsCancellationRequested)
             {
+                var worked = false;
                 try
                 {
-                    // The lease covers only the claim and the processing, and is released before
-                    // refreshing, so RunBetweenJobsAsync and ConvertAsync can run between jobs.
-                    await _recognizing.WaitAsync(stopping).ConfigureAwait(false);
-                    Job? job;
-                    try
-                    {
-                        job = await ClaimNextAsync(stopping).ConfigureAwait(false);
-                        if (job is not null)
-                        {
-                            await ProcessAsync(job, stopping).ConfigureAwait(false);
-                        }
-                    }
-                    finally
-                    {
-                        _recognizing.Release();
-                    }
-
-                    // A pass that neither processed a job nor refreshed anything waits for a wake-up.
-                    if (!await RefreshNextAsync(stopping).ConfigureAwait(false) && job is null)
-                    {
-                        // RefreshNextAsync is called on every pass before job is checked, so a
-                        // refresh runs even after a processed job.
-                        await _wake.WaitAsync(stopping).ConfigureAwait(false);
-                    }
+                    // The lease is held only inside ProcessNextAsync and is free while refreshing,
+                    // so RunBetweenJobsAsync and ConvertAsync can run between jobs.
+                    worked = await ProcessNextAsync(stopping).ConfigureAwait(false);
+
+                    // The refresh comes first in the condition, so it runs even after a processed
+                    // job.
+                    worked = await RefreshNextAsync(stopping).ConfigureAwait(false) || worked;
+                    pause = Timeout.InfiniteTimeSpan;
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException)
+                catch (Exception ex) when (ex is not OperationCanceledException || !stopping.IsCancellationRequested)
                 {
-                    // Waiting for a wake-up after an error keeps a repeating failure from spinning
-                    // the loop.
-                    Log.Error(ex, "The processing queue failed; it waits for the next Job");
-                    await _wake.WaitAsync(stopping).ConfigureAwait(false);
+                    // The growing pause keeps a repeating failure from spinning the loop, and its
+                    // end lets queued jobs go on without a wake-up.
+                    Log.Error(ex, "The processing queue failed; it tries again after a pause");
+                    pause = pause == Timeout.InfiniteTimeSpan
+                        ? FirstRetryPause
+                        : TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, LongestRetryPause.Ticks));
                 }
+
+                // A pass that neither processed a job nor refreshed anything waits. When only the
+                // refresh failed after a job, the next job is not held up.
+                if (!worked)
+                {
+                    await _wake.WaitAsync(pause, stopping).ConfigureAwait(false);
+                }
             }
         }
         catch (OperationCanceledException) when (stopping.IsCancellationRequested)
         {
             // Cancellation is the shutdown signal.
+        }
+    }
+
+    /// <summary>
+    /// Settles the rows a crash left in Processing: the interrupted command-line job fails, the rest requeue.
+    /// Each of them is announced.
+    /// </summary>
+    private async Task ReconcileAsync(CancellationToken stopping)
+    {
+        IReadOnlyList<Job> reconciled;
+        // Under the lease neither the loop nor ConvertAsync processes a job, so every Processing
+        // row is a leftover.
+        await _recognizing.WaitAsync(stopping).ConfigureAwait(false);
+        try
+        {
+            await using var connection = await connections.OpenAsync(stopping).ConfigureAwait(false);
+            // One statement, so that all changed rows come back in one result.
+            await using var command = new SqliteSearchSession(connection, null).Command($"""
+                UPDATE "Jobs" SET
+                    "State" = CASE WHEN "CommandLine" = 1 THEN 'Failed' ELSE 'Queued' END,
+                    "FailureReason" = CASE WHEN "CommandLine" = 1 THEN 'Interrupted' ELSE "FailureReason" END,
+                    "FinishedUtc" = CASE WHEN "CommandLine" = 1 THEN $now ELSE "FinishedUtc" END
+                WHERE "State" = 'Processing'
+                RETURNING {JobRowColumns};
+                """).WithParameter("$now", DateTime.UtcNow);
+            reconciled = await ReadJobsAsync(command, CancellationToken.None).ConfigureAwait(false);
+        }
+        finally
+        {
+            _recognizing.Release();
+        }
+
+        foreach (var job in reconciled)
+        {
+            try
+            {
+                JobChanged?.Invoke(job);
+            }
+            catch (Exception ex)
+            {
+                // The row is settled already; a failing listener must not keep the loop from
+                // starting.
+                Log.Warn(ex, "Announcing the leftover Job of {Path} failed", job.Path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Claims the next queued job and processes it under the lease. A job whose processing throws is failed
+    /// as interrupted, so that it neither stays in Processing nor stops the jobs behind it.
+    /// </summary>
+    /// <returns>Whether there was a job, also when its processing failed.</returns>
+    private async Task<bool> ProcessNextAsync(CancellationToken stopping)
+    {
+        await _recognizing.WaitAsync(stopping).ConfigureAwait(false);
+        try
+        {
+            var job = await ClaimNextAsync(stopping).ConfigureAwait(false);
+            if (job is null)
+            {
+                return false;
+            }
+
+            try
+            {
+                await ProcessAsync(job, stopping).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!stopping.IsCancellationRequested)
+            {
+                // During a shutdown the row stays Processing instead, and the next start requeues
+                // it.
+                Log.Warn(ex, "Processing {Path} failed unexpectedly; the queue goes on", job.Path);
+                await InterruptAsync(job).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+        finally
+        {
+            _recognizing.Release();
+        }
+    }
+
+    /// <summary>
+    /// Fails <paramref name="job"/> as interrupted and announces it if its row is still Processing;
+    /// a row in any other state is left alone.
+    /// </summary>
+    private async Task InterruptAsync(Job job)
+    {
+        var interrupted = await SingleAsync($"""
+            UPDATE "Jobs" SET "State" = 'Failed', "FailureReason" = 'Interrupted', "FinishedUtc" = $now
+            WHERE "Id" = $id AND "State" = 'Processing'
+            RETURNING {JobRowColumns};
+            """, ("$id", job.Id), ("$now", DateTime.UtcNow)).ConfigureAwait(false);
+        if (interrupted is not null)
+        {
+            JobChanged?.Invoke(interrupted);
         }
     }
 
@@ -384,15 +481,11 @@
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            Job? job = await SingleAsync("""
+            Job? job = await SingleAsync($"""
                 UPDATE "Jobs" SET "State" = 'Processing', "StartedUtc" = $now
                 WHERE "Id" = (SELECT "Id" FROM "Jobs" WHERE "State" = 'Queued' AND ("Priority" <> $background OR NOT $paused)
                     ORDER BY "Priority", "EnqueuedUtc", "Id" LIMIT 1)
-                RETURNING "Id", "Path", "FileName", "Priority", "State", "EnqueuedUtc", "StartedUtc", "FinishedUtc", "ContentHash",
-                "PageCount", "PagesDone", "OutputPath", "FailureReason", "OutputWrittenUtc", "OutputWatermarked", "TextPath",
-                "OriginalSigned", "OutputNotPdfA", "OutputLength", "OutputFilingRisks", "Origin", "OriginalLength",
-                (SELECT json_group_array(json_array("Format", "State", "Message") ORDER BY rowid) FROM "JobExports" WHERE "JobId" = "Id"),
-                json_array_length("OutputPages"), "OutputEncoding", "ShrinkSizes";
+                RETURNING {JobRowColumns};
                 """, ("$now", DateTime.UtcNow), ("$background", (int)JobPriority.Background),
                 ("$paused", await HotFolderPauseAsync(ct).ConfigureAwait(false) != HotFolderPause.None)).ConfigureAwait(false);
             if (job is not null)
@@ -489,12 +582,8 @@
     private async Task<IReadOnlyList<Job>> QueuedAsync()
     {
         await using var connection = await connections.OpenAsync(CancellationToken.None).ConfigureAwait(false);
-        await using var command = new SqliteSearchSession(connection, null).Command("""
-            SELECT "Id", "Path", "FileName", "Priority", "State", "EnqueuedUtc", "StartedUtc", "FinishedUtc", "ContentHash",
-            "PageCount", "PagesDone", "OutputPath", "FailureReason", "OutputWrittenUtc", "OutputWatermarked", "TextPath",
-            "OriginalSigned", "OutputNotPdfA", "OutputLength", "OutputFilingRisks", "Origin", "OriginalLength",
-            (SELECT json_group_array(json_array("Format", "State", "Message") ORDER BY rowid) FROM "JobExports" WHERE "JobId" = "Id"),
-            json_array_length("OutputPages"), "OutputEncoding", "ShrinkSizes" FROM "Jobs" WHERE "State" = 'Queued';
+        await using var command = new SqliteSearchSession(connection, null).Command($"""
+            SELECT {JobRowColumns} FROM "Jobs" WHERE "State" = 'Queued';
             """);
         return await ReadJobsAsync(command, CancellationToken.None).ConfigureAwait(false);
     }
